The sbom command always runs syft with its default output, a human-readable package table on the console. That is fine for a quick look, but it cannot be fed to other tools. Users who archive SBOMs or pass them to scanners need a standard format such as SPDX or CycloneDX JSON. Today there is no way to ask for one.

The command should accept an optional output format, check it against the formats we support, and hand it to syft for every image. An unknown format should fail at once with a clear message. Leaving the option out must keep today's output.

The handler pulls or extracts the package and rebuilds each image reference from includes.containers. For every image it calls Helper.RunCommand with the plain string "syft {container}". Nothing can reach that command line except the image reference, so syft always falls back to its own default format. The reference is checked against a character whitelist before use. Any scan with a non-zero exit code or text on stderr is logged and stops the loop.

I want a new "--output" option, declared the same way as "--hub": a single string value, not required, and given an explicit Name so that CommandHandler.Create can bind it. The lambda then gains a fourth parameter, output, next to localPackage, hub and packagename. Binding works by name, so the existing parameters are not affected. The hand-written usage text printed when neither a package name nor -p is given should list the new option too. Otherwise that text stops matching what the command accepts. It only needs one extra line, aligned to the same column as the others.

The value has to be validated before anything expensive happens. I place the check right after the decision between local and hub package, before the Archive is created. If I simply passed the value to syft, a typo like "cyclonedx" would pull and extract the package and then fail on the first image. syft would write its complaint to stderr, the loop would log "Failed to scan image" and break, and the handler would still return 0. A wrong format is a usage error, not a scan failure. Throwing AppException(1000, ...) routes it through the existing catch, which logs the message and returns 1, just as the "--hub flag requires parameter" case does.

For the accepted values I keep a short fixed list of syft output formats: table, json, syft-json, spdx-json, spdx-tag-value, cyclonedx-json and cyclonedx-xml. The value is trimmed and lower-cased before the lookup, so "SPDX-JSON" is accepted. The normalised form is what goes to syft. The error message repeats the user's original text and lists the supported formats, so the fix is obvious. A fixed list also keeps the command line built from known words only. That matches how the image reference is already constrained before it goes into a shell command.

For edge cases, output is null when the option is absent. In that case the format stays null and the command string is exactly "syft {container}" as before. Omitting the option therefore changes nothing in output or exit codes. An explicitly empty value, "--output ''", is not null. It trims to an empty string, is not in the list, and is rejected with exit code 1. That seems better than silently using the default. The check runs after the missing-argument block, so a bare "kosi sbom --output json" still prints the usage text and returns 1 as it does now.

When a format is given, the command becomes "syft {container} -o {format}". The existing result handling stays as it is: stdout is printed under the "Generate SBOM for image" header, and stderr or a non-zero exit code still counts as a failed scan. Exit code 127 still produces the hint that syft is missing.

Two examples. Take package.yaml with registry "registry", image "team/app" and tag "v1", run as "kosi sbom -p pkg.tgz". Today this runs "syft registry/team/app:v1", and it still does, printing the default table. Adding "--output CycloneDX-JSON" is probably rejected today as an unrecognised token by the parser. Afterwards it runs "syft registry/team/app:v1 -o cyclonedx-json" and prints the JSON document. With "--output xml" the new code throws before extraction. It logs "Unsupported sbom format 'xml'. Supported formats: table, json, syft-json, spdx-json, spdx-tag-value, cyclonedx-json, cyclonedx-xml" and returns 1.

Tests should pin down several things. No option must give the unchanged syft command. Each listed format, in any letter case, must produce the lower-cased "-o" suffix. Unknown and empty values must give exit code 1 without any pull or extract. The usage text must include the new line.

@@ -49,6 +49,15 @@
                         "--hub",
                         "show sbom of a kosi package from your repository")
                     {Name = "hub", AllowMultipleArgumentsPerToken = false},
+                    new Option<string>(
+                        "--output",
+                        "sbom output format passed to syft")
+                    {
+                        Name = "output",
+                        Description = "sbom output format (table, json, syft-json, spdx-json, spdx-tag-value, cyclonedx-json, cyclonedx-xml)",
+                        AllowMultipleArgumentsPerToken = false,
+                        IsRequired = false
+                    },
                     new Argument<string>("packagename", null)
                     {
                         Name = "packagename", Description="packagename to show sbom",
@@ -56,7 +65,7 @@
                     }
                 };
 
-        targetcommand.Handler = System.CommandLine.Invocation.CommandHandler.Create((string localPackage, string hub, string packagename) =>
+        targetcommand.Handler = System.CommandLine.Invocation.CommandHandler.Create((string localPackage, string hub, string packagename, string output) =>
         {
             try
             {
@@ -82,6 +91,7 @@
                     Console.WriteLine("Options:");
                     Console.WriteLine("  local-package , -p <p>         Show sbom from local package");
                     Console.WriteLine("  hub, --hub                     Show sbom from hub package");
+                    Console.WriteLine("  output, --output <format>      Show sbom in the given syft format");
                     Console.WriteLine("  -?, -h, --help                 Show help and usage information");
                     Console.WriteLine("");
                     return 1;
@@ -106,6 +116,18 @@
                     {
                         throw new AppException(1000, "Neither local package or package name was specified.");
                     }
+                }
+
+                // Without --output syft keeps its default format. A given value is trimmed,
+                // lower-cased and must be one of the supported syft formats; anything else,
+                // including an empty value, is rejected before the package is pulled or extracted.
+                string syftFormat = null;
+                if (output != null)
+                {
+                    var supportedFormats = new[] { "table", "json", "syft-json", "spdx-json", "spdx-tag-value", "cyclonedx-json", "cyclonedx-xml" };
+                    syftFormat = output.Trim().ToLowerInvariant();
+                    if (!supportedFormats.Contains(syftFormat))
+                        throw new AppException(1000, $"Unsupported sbom format '{output}'. Supported formats: {string.Join(", ", supportedFormats)}");
                 }
 
                 var archapi = new Archive();
@@ -164,7 +186,11 @@
                                 Log.Error(logChannel, $"Invalid image reference {container}.", false);
                                 break;
                             }
-                            var syftOutput = Helper.RunCommand($"syft {container}", true, true);
+                            // The format, if any, comes from the fixed list checked above.
+                            var syftCommand = syftFormat == null
+                                ? $"syft {container}"
+                                : $"syft {container} -o {syftFormat}";
+                            var syftOutput = Helper.RunCommand(syftCommand, true, true);
                             // A scan counts as failed on a non-zero exit code or on any non-blank
                             // error output, even if the exit code is 0. Exit code 127 adds a hint
                             // that syft is missing, and every failure stops the loop.
